Pulling to refresh on the wish list detail page silently throws away work. Notes and quantities the user has changed but not saved go back to the server's values while the save button stays up, and selected rows lose their selection while the cart button keeps its old text. A refresh should bring in the latest items yet keep unsaved edits and the selection for items still on the list. If it returns nothing while edits are unsaved, keep the rows and briefly tell the user. Afterwards the save button should show only if edits to listed items remain.

The refresh command on the list view runs GetItems, the same method the constructor uses for the first load. After awaiting the wish list it calls Clear on WishListItemSource and builds a fresh WishListItemContainer for every returned item. On first load that is exactly right, because nothing on the page is worth keeping. On a later pull it discards everything that lived only in the old containers: the edited note, the edited quantity and the Selected flag.

The cause is that an edit is stored in one place only. NoteChangeFunc writes BindableNote and QtyChangeFunc writes BindableQty on the matching container, and both set ChangesMade to true. Nothing records which item was touched or what the new value was. Once the container is gone, the page knows that something changed but no longer knows what, and GetItems never looks at ChangesMade at all.

Take an item with id 7 whose stored quantity is 2. The user changes it to 5, so the container holds 5 and ChangesMade becomes true. Under the present lines a pull clears that container and builds one from the server item, so the row shows 2 again while ChangesMade is still true. The save button therefore offers to save a change that no longer exists. With the new lines, the value 5 is remembered under id 7, put back on the fresh container before it joins the collection, and ChangesMade stays true for a good reason.

Selection has a similar mismatch. Suppose the item with id 9 is selected when the user pulls. Today the new container for 9 starts without that flag, and GetItems finishes with UpdatePriceLabel but never calls UpdateAddToCartText, so the button can keep wording that belongs to a selection that has vanished. Carrying the selected ids across the reload and recomputing the button text at the end keeps the flag, the wording and the total in agreement.

I keep the edits in two dictionaries keyed by item id, one for notes and one for quantities. Separate stores matter because a user may change only the quantity of an item whose note has meanwhile been changed elsewhere. Restoring only what was really edited lets the server's note come through and keeps the local quantity. Copying both fields from every old container would overwrite fresh data with stale data.

The simplest alternative is to refuse a refresh while ChangesMade is true, or to ask for confirmation first. Refusing leaves the user unable to see new items until they save, and a prompt still ends in losing the edits for anyone who accepts it. Merging by id gives the user both things they want from the gesture, and the callbacks already hand over the id and the new value, so little extra bookkeeping is needed.

Timing decides where the reads go. GetWishList is awaited, and the user may tap rows or type while it is running. I therefore collect the selected ids after the await, immediately before Clear, and look up the remembered edits while the new containers are being built. A quantity typed during the request is already recorded by then and survives like any earlier one. Taking a snapshot before the await would miss it.

A null result needs its own handling. At present it falls into the else branch after the rows have been cleared, so a refresh that comes back with nothing empties the page even when there are unsaved edits on it. I return early in that case, once the loader is hidden and the refresh indicator is stopped, and show a short toast so the gesture does not look ignored. If nothing is unsaved, a null result still clears the rows and shows the none found label as it does now. A null probably means the request failed, though that is for the helper to define.

An empty but non-null list is different, because there the server has answered that no items remain. The rows are cleared and none found appears, as today. Keeping edits for items that no longer exist would leave the save button visible with nothing behind it, so after each completed reload I drop remembered edits whose id is not among the current rows. The same trimming covers the partial case, where an edited item was removed elsewhere while others stay.

After trimming, ChangesMade is set from whether any remembered edit is left. If id 7 was the only edited item and the refreshed list no longer contains it, the flag goes to false and the save button is withdrawn. If an edit to id 12 is still held and 12 is present, it stays true. On first load both dictionaries are empty and the flag is normally already false, so the assignment changes nothing. As far as I know, callers only construct this page with a header, so nothing outside probably sets the flag itself.

A successful save has to empty both dictionaries at the point where ChangesMade goes to false. Otherwise a quantity of 5 saved now could be written over a quantity of 8 that someone else sets later, the next time the user pulls. A failed save takes the other branch and leaves the remembered edits alone, so the user can refresh and still try again. Saving while a refresh is in flight could still show an older server answer, as it can today, and I leave that interleaving alone.

Restoring goes through BindableNote and BindableQty, the same members the callbacks write, so a restored container should behave like one that was just edited. I restore before Add so the row binds to the kept value from the start. It also happens before HandlePrices and UpdatePriceLabel run, so the total can work with the kept quantity. One assumption is that the row template does not call back merely because a row is bound; if it did, the save button would probably already appear on an untouched list.

One side effect deserves a mention: a pull no longer works as an accidental way to abandon edits. Leaving the page and opening it again still does, since the lists page constructs a new detail page and the remembered edits belong to the instance. I think that is the better reading of the gesture, because a user who pulls to refresh is asking for newer data, not for their own changes to be undone.

A test should pin down that a quantity changed from 2 to 5 is still 5 after a reload and that an unedited note on the same item takes the server's new text. It should also check that a selected id stays selected, that an edit to an item missing from the new list turns ChangesMade off, and that a null result with an unsaved edit leaves the rows in place. The last case is a save followed by a reload with a different server quantity, where the server's value must win.

@@ -4,8 +4,9 @@
  * HandlePrices. Tapping a row toggles that item's Selected flag. SomeSelected then switches the
  * total, menu labels, quote and cart actions between the whole list and only the selected items.
  * Note or quantity edits set ChangesMade, which fades in a save button until SaveWishList
- * succeeds. Deleting or renaming the list is reported to the owner through the WishListDeleted and
- * WishListRenamed delegates.
+ * succeeds or a refresh finds that none of the edited items are left. Unsaved edits and the
+ * selection are carried over a refresh. Deleting or renaming the list is reported to the owner
+ * through the WishListDeleted and WishListRenamed delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,19 @@
         /// </summary>
         private bool SomeSelected => (WishListItemSource != null && WishListItemSource.Count() > 0) && WishListItemSource.Any(i => i.Selected);
 
+        /// <summary>
+        /// Notes edited since the last successful save, keyed by item id. Kept apart from the
+        /// quantities so that a refresh only overrides the field the user really changed.
+        /// </summary>
+        private readonly Dictionary<long, string> _unsavedNotes = new Dictionary<long, string>();
+
+        /// <summary>
+        /// Quantities edited since the last successful save, keyed by item id.
+        /// </summary>
+        private readonly Dictionary<long, int> _unsavedQtys = new Dictionary<long, int>();
+
+        private bool HasUnsavedEdits => _unsavedNotes.Count > 0 || _unsavedQtys.Count > 0;
+
         #region Properties
         public ObservableCollection<WishListItemContainer> WishListItemSource
         {
@@ -138,8 +152,8 @@
             this.WishListItemListView.BindingContext = this;
 
             this.WishListItemListView.IsPullToRefreshEnabled = true;
-            // Pulling to refresh reruns GetItems, which clears and reloads the whole collection
-            // and its prices.
+            // Pulling to refresh reruns GetItems, which reloads the whole collection and its
+            // prices but carries over unsaved edits and the selection.
             this.WishListItemListView.RefreshCommand = new Command(GetItems);
             this.WishListItemListView.ItemSelected += ListView_ItemSelected;
 
@@ -168,22 +182,44 @@
         }
 
         /// <summary>
-        /// Awaits the list, hides the loader and clears the current rows before refilling them. A
-        /// null list or one with no items shows the "none found" label instead. HandlePrices is
-        /// started but not awaited, so the total is first computed without prices and recomputed
-        /// once they return.
+        /// Awaits the list, hides the loader and clears the current rows before refilling them.
+        /// Unsaved edits and the selection are put back on the new rows by item id. A null list
+        /// leaves the rows alone while there are unsaved edits; otherwise a null list or one with
+        /// no items shows the "none found" label. HandlePrices is started but not awaited, so the
+        /// total is first computed without prices and recomputed once they return.
         /// </summary>
         private async void GetItems()
         {
             var wList = await MyAccountHelper.GetWishList(Header);
             Loader.IsVisible = false;
+
+            if (wList == null && HasUnsavedEdits)
+            {
+                // Clearing the rows here would take the user's edits off the page.
+                this.WishListItemListView.IsRefreshing = false;
+                MessageHelper.ShortToast("Unable to refresh, your changes were kept");
+                return;
+            }
+
+            // Read after the await, so rows tapped while the list was loading are included.
+            var selectedIds = WishListItemSource.Where(i => i.Selected).Select(i => i.Item.Id).ToList();
+
             this.WishListItemSource.Clear();
 
             if (wList != null && wList.Items.Count() > 0)
             {
                 foreach (var item in wList.Items)
                 {
-                    this.WishListItemSource.Add(new WishListItemContainer(item));
+                    var container = new WishListItemContainer(item);
+
+                    RestoreUnsavedEdits(container);
+
+                    if (selectedIds.Contains(container.Item.Id))
+                    {
+                        container.Selected = true;
+                    }
+
+                    this.WishListItemSource.Add(container);
                 }
                 HandlePrices();
                 NoneFound.IsVisible = false;
@@ -193,7 +229,46 @@
                 NoneFound.IsVisible = true;
             }
             this.WishListItemListView.IsRefreshing = false;
+
+            TrimUnsavedEdits();
+            UpdateAddToCartText();
             UpdatePriceLabel();
+        }
+
+        /// <summary>
+        /// Puts the remembered note and quantity back on a freshly loaded container. A field the
+        /// user did not edit keeps the server's value.
+        /// </summary>
+        private void RestoreUnsavedEdits(WishListItemContainer container)
+        {
+            if (_unsavedNotes.TryGetValue(container.Item.Id, out var note))
+            {
+                container.BindableNote = note;
+            }
+
+            if (_unsavedQtys.TryGetValue(container.Item.Id, out var qty))
+            {
+                container.BindableQty = qty;
+            }
+        }
+
+        /// <summary>
+        /// Forgets edits to items that are no longer on the list, then sets ChangesMade so the save
+        /// button shows only when there is still something to save.
+        /// </summary>
+        private void TrimUnsavedEdits()
+        {
+            var missingIds = _unsavedNotes.Keys.Concat(_unsavedQtys.Keys)
+                .Where(id => !WishListItemSource.Any(i => i.Item.Id == id))
+                .ToList();
+
+            foreach (var id in missingIds)
+            {
+                _unsavedNotes.Remove(id);
+                _unsavedQtys.Remove(id);
+            }
+
+            ChangesMade = HasUnsavedEdits;
         }
 
         /// <summary>
@@ -285,6 +360,7 @@
                 if (container.Item.Id == id)
                 {
                     container.BindableNote = note;
+                    _unsavedNotes[id] = note;
 
                     ChangesMade = true;
 
@@ -304,6 +380,7 @@
                 if (container.Item.Id == id)
                 {
                     container.BindableQty = qty;
+                    _unsavedQtys[id] = qty;
 
                     ChangesMade = true;
 
@@ -453,6 +530,9 @@
 
             if (saveResponse != null && saveResponse.IsSuccess)
             {
+                // The server now holds these values, so a later refresh must not reapply them.
+                _unsavedNotes.Clear();
+                _unsavedQtys.Clear();
                 ChangesMade = false;
                 MessageHelper.ShortToast("Wish List Saved");
             }
